Copying a setup leaves the copied tool assignments container without its station, adapter and tool assembly sidebar configurations. Any tool assignment added to the copy then receives unset values, although the container exists to keep its children configured. A copy should carry the same three configurations as its source, both on the container and on every tool assignment in it, including ones added later. The logic that hands configurations to children is also repeated for each configuration, and should be rewritten so it is stated once. Setting a single configuration must behave as it does now.

The container holds three sidebar configurations and has one job with them: every tool assignment beneath it should have the same three values. Today that job is done in two ways. Each property setter stores its value and loops over the existing children, and OnChildAdded assigns all three values to a newcomer before the base handling runs. Both work for a container that is configured from outside, but neither covers a container that comes into being as a copy.

Clone is where the rule breaks. It creates a new container, copies Name, clones the children and adds them, and its own comment says that the three configurations are not copied from the source. The copy therefore starts with all three backing fields unset. From then on OnChildAdded does exactly what it is told and hands those unset values to each tool assignment added to the copy. Nothing fails at that point; the child is simply unconfigured, which makes the cause hard to spot.

This matters because copies are really used. When a setup is copied, its tool assignments container is taken from the copied children, so the cloned object becomes the working container of the new setup. The control code assigns the three configurations to a tree item from a configuration object and later passes the tree item's values on to the sidebar. Whether that assignment is repeated for a freshly copied setup still has to be checked, but the container should not depend on it.

A concrete case shows the difference. Take a container with station configuration S, adapter configuration A and tool assembly configuration T, holding one tool assignment. Under the present lines its clone has the name and one cloned child, but reading the three properties on the clone gives unset values, and a second tool assignment that passes through OnChildAdded on the clone gets three unset values too. Under the new lines the clone reports S, A and T, its cloned child is given S, A and T, and the second tool assignment receives the same.

The order inside Clone deserves care. I set the three fields on the new container straight after the name, before any child joins it. Adding to Children probably leads to OnChildAdded, though I would want to confirm that in the base class. If it does, the fields must already be filled, or the cloned children would be handed unset values on the way in. I write the backing fields directly because the new container has no children yet at that point, so a push through the setters would have nothing to reach.

I also do not want the result to hinge on that guess about the collection, nor on whether a tool assignment's own clone carries its configurations. So Clone explicitly applies the container's three values to each cloned child before adding it. If OnChildAdded runs as well, it assigns the same values a second time, which changes nothing about the outcome. Configuring before adding also matches the order OnChildAdded already follows, where the child is ready before the base handling sees it.

That makes Clone a second place that needs to give one child all three values, next to OnChildAdded. Writing the three assignments out again would add to a repetition that is already awkward, so I move them into one private method, ApplyConfigurations, and call it from both. A fourth configuration would then need one new line there for both adding and cloning, instead of two that can drift apart.

The setters have the same problem in another form: three loops that differ only in the property they assign. I considered letting each setter call ApplyConfigurations for every child, which would be the shortest version. I reject it because it would reassign the two configurations that have not changed, and the child setters may well do work when assigned. Instead a private PushToChildren takes an action and runs it on every child, and each setter passes the single assignment it needs. Action comes from the System namespace, so the file gains that import.

With that, setting one value behaves as before. If the container with S, A and T gets a new station configuration S2, the present loop assigns S2 to each child's StationConfiguration and leaves the other two alone; the new call does the same, in the same child order, after the field is stored. The loop still casts each child to TreeItemToolAssignment, so a child of another type still raises InvalidCastException. The comment about that cast moves to the shared loop, since it applies to all three setters.

Clone gains that cast too, on the cloned child. A child of a foreign type would now fail while copying, where today it would fail at the next setter call. Since OnChildAdded and the setters already insist on the type, I accept this. The copy shares the configuration objects with its source rather than duplicating them, just as the children share them with their container today. Replacing a configuration on the copy afterwards affects only the copy's fields and children, so the two containers stay independent in that respect.

Tests should pin down that a clone returns the same three configurations as its source, that its cloned children hold them, and that a tool assignment added to the clone later receives them. A further case should set a new station configuration on the clone and confirm that the source and its children keep the old one. For the rewritten setters, one case per property is enough: the assigned value reaches every child and the other two values stay untouched. The descriptive comments at the top and in Clone must change as well, because they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Container for the tool assignments of a setup. It holds the station, adapter and tool assembly
  * sidebar configurations and keeps each child's copies equal to them. Each setter stores the value
- * and pushes it to all existing children. OnChildAdded gives each new child the current values
- * before the base handling runs.
+ * and pushes it to all existing children through PushToChildren. OnChildAdded gives each new child
+ * the current values through ApplyConfigurations before the base handling runs. Clone hands the
+ * three configurations on to the copy and its children.
  */
+using System;
 using JobSetupUI.API.Config;
 using Unclassified.TxLib;
 
@@ -21,12 +23,7 @@
             set
             {
                 stationConfiguration = value;
-                // Every child is cast to TreeItemToolAssignment; any other child type would throw
-                // InvalidCastException.
-                foreach (TreeItemToolAssignment child in Children)
-                {
-                    child.StationConfiguration = value;
-                }
+                PushToChildren(child => child.StationConfiguration = value);
             }
         }
 
@@ -36,10 +33,7 @@
             set
             {
                 adapterConfiguration = value;
-                foreach (TreeItemToolAssignment child in Children)
-                {
-                    child.AdapterConfiguration = value;
-                }
+                PushToChildren(child => child.AdapterConfiguration = value);
             }
         }
 
@@ -49,10 +43,7 @@
             set
             {
                 toolAssemblyConfiguration = value;
-                foreach (TreeItemToolAssignment child in Children)
-                {
-                    child.ToolAssemblyConfiguration = value;
-                }
+                PushToChildren(child => child.ToolAssemblyConfiguration = value);
             }
         }
 
@@ -76,13 +67,18 @@
 
         public override object Clone()
         {
-            // The copy takes only the name and deep-cloned children; its three configurations are
-            // not copied from the source.
+            // The copy takes the name, the three configurations and deep-cloned children. The
+            // configuration objects themselves are shared with the source, not duplicated.
             TreeItemToolAssignments newItem = new TreeItemToolAssignments();
             newItem.Name = Name;
+            // Set before any child joins the copy, so that no child can pick up unset values.
+            newItem.stationConfiguration = stationConfiguration;
+            newItem.adapterConfiguration = adapterConfiguration;
+            newItem.toolAssemblyConfiguration = toolAssemblyConfiguration;
             foreach (TreeItemBase child in Children)
             {
                 TreeItemBase copiedChild = (TreeItemBase)child.Clone();
+                newItem.ApplyConfigurations((TreeItemToolAssignment)copiedChild);
                 newItem.Children.Add(copiedChild);
                 copiedChild.UpdateParent(newItem);
             }
@@ -93,11 +89,29 @@
         {
             // Configurations are set before base.OnChildAdded, so the child is already configured
             // when the base handling sees it.
-            TreeItemToolAssignment tT = (TreeItemToolAssignment) child;
-            tT.StationConfiguration = StationConfiguration;
-            tT.AdapterConfiguration = AdapterConfiguration;
-            tT.ToolAssemblyConfiguration = ToolAssemblyConfiguration;
+            ApplyConfigurations((TreeItemToolAssignment)child);
             base.OnChildAdded(child);
+        }
+
+        // Gives a single child all three current configurations. Used for children that join this
+        // container, either newly added or cloned.
+        private void ApplyConfigurations(TreeItemToolAssignment child)
+        {
+            child.StationConfiguration = stationConfiguration;
+            child.AdapterConfiguration = adapterConfiguration;
+            child.ToolAssemblyConfiguration = toolAssemblyConfiguration;
+        }
+
+        // Runs the given assignment on every existing child. The setters use it to pass on only the
+        // configuration that was set; the other two are not assigned again.
+        private void PushToChildren(Action<TreeItemToolAssignment> assign)
+        {
+            // Every child is cast to TreeItemToolAssignment; any other child type would throw
+            // InvalidCastException.
+            foreach (TreeItemToolAssignment child in Children)
+            {
+                assign(child);
+            }
         }
     }
 }
